Saving tab video settings removes the stored file before writing the new one, so a save that fails or is interrupted partway can lose every tab's settings. Reading then returns an empty list, and the next load, change and save writes that near-empty list back for good. A save that does not complete must leave the earlier list recoverable. When the settings file is missing, empty or unreadable, reading should return the last good earlier list if there is one. Deleting only the settings file will therefore no longer reset everything. The JSON format and existing calls stay as they are.

The save path serializes the list first, which is sound, but then it checks whether the settings file exists, calls File.Delete on it and only afterwards calls File.WriteAllText. Between those two calls there is no copy of the settings anywhere on disk. If the process ends there, or the write fails because the disk is full, the old list is gone and the new one is absent or cut short.

The read path makes that loss permanent. It starts from an empty list and keeps it when the file is missing, deserializes to null or throws. The callers load the list, change one tab's entry and save the result. An empty list that really means "could not read" is indistinguishable from one that means "nothing stored", so the following save overwrites whatever was left with a single entry. Both halves need attention: the write should not open the gap, and the read should have somewhere else to look.

For the write, I put the new JSON into a temporary file beside the settings file and swap it in with File.Replace, which also moves the outgoing file to a backup name. All the slow, failure-prone work then happens on a file nobody reads. Keeping the companions in the same folder matters, because the swap has to stay on one volume. Their names are the settings file's full path plus a short extension, so the public file name constant keeps its value.

A simpler route is to copy the settings file to a backup and then keep the delete and write as they are. That would make recovery possible, but every save would still pass through a moment without a settings file, and readers would lean on the backup far more often than they should. Writing directly over the file without deleting it does not help either, since an interrupted write still leaves truncated JSON.

File.Replace requires the target to exist, so the very first save needs its own branch, which is a plain File.Move of the temporary file. I also pass true for ignoring metadata errors. The present code recreates the file and makes no attempt to carry over its attributes or access rules, so failing a save merely because those cannot be merged would be a new and unhelpful way to fail.

There is a trap in the backup itself. Suppose the settings file is damaged and reading has just recovered from the backup. A save that blindly rotates files would push the damaged one into the backup slot and throw away the good copy. So before replacing, I read the current settings file with the same routine the loader uses, and only if it yields a list does it become the backup. Otherwise I pass null as the backup name and the older good copy stays. That costs one extra parse per save, which I accept for a small file of per-tab settings.

On the read side, the existing try block becomes a private routine that takes a path and returns null when it gets no list. The public method tries the settings file, then the backup, then gives a new empty list, so callers still never receive null. Treating null as "no list" is deliberate: a zero-length file most likely deserializes to null rather than throwing, and that is just what a write cut off by a power failure can leave behind. I do not force the temporary file to disk before the swap, so the backup is what covers that case.

Take a settings file holding entries for tabs A, B and C that ends up empty, with a backup from the save before holding A and B. The user then changes tab D. Under the present code the read gives zero entries and the save stores only D. With the new code the read gives A and B, the save stores A, B and D, and the backup still holds A and B because the empty file is not allowed to replace it. C is lost, which is the price of a backup one save behind.

Now take a healthy file with A, B and C and a process that stops in the middle of writing. Today the file has already been deleted, so the next read finds nothing or a fragment. With the new order the interrupted write only touches the temporary file, and the next read returns all three. The leftover temporary file is harmless, since the next save overwrites it. When a save fails with an exception instead, a finally block removes it, and File.Delete does not complain if the swap has already moved it away.

An empty list that was saved on purpose must not be mistaken for damage. It is stored as an empty JSON array, which deserializes to a list with no entries rather than to null, so the backup is not consulted and removed settings do not come back. What does change is that someone who deletes only the settings file to start afresh will get the backup's list. I think that is the right trade, because a missing file is also what an interrupted save leaves today.

This does not make the load, change and save sequence safe between two processes. Each can still load the same list and the later save wins, as it does now. Solving that needs a lock held across all three steps, which belongs with the callers, so I leave it alone.

Tests should pin down a save and reload, a first save into a folder with no settings file, and recovery from the backup when the settings file is missing, empty or malformed. They should also check that a saved empty list stays empty while the backup has entries, that saving over a damaged file keeps the good backup, and that an unwritable temporary path makes the save return false with the stored list intact. The header comment and the remark about serialization need to speak of the backup too.

@@ -1,8 +1,10 @@
 /*
  * Stores per-tab video settings as a JSON list in one file under the common application data
- * folder. Reading returns an empty list when the file is missing, deserializes to null, or cannot
- * be read or parsed, and logs any exception. Edit and remove change only the list in memory, so a
- * caller loads the list, changes it and then saves it.
+ * folder, with a backup of an earlier list beside it. A save writes a temporary file and then swaps
+ * it in, so an interrupted write does not damage the stored list. Reading falls back to the backup
+ * when the settings file is missing, deserializes to null, or cannot be read or parsed, returns an
+ * empty list when neither file gives one, and logs any exception. Edit and remove change only the
+ * list in memory, so a caller loads the list, changes it and then saves it.
  */
 using Dranetia.Phoenix.Common.Constants;
 using Dranetia.Phoenix.Common.Logging;
@@ -21,11 +23,26 @@
     {
         public const string VIDEO_QUALITY_SETTINGS_FILE_NAME = "VideoQualitySettings.json";
 
+        // Appended to the full path of the settings file, so both companions share its folder and
+        // volume.
+        private const string BACKUP_FILE_EXTENSION = ".bak";
+        private const string TEMP_FILE_EXTENSION = ".tmp";
+
         public static List<ISerTabStoredSettings> GetVideoQualitySettings()
         {
-            List<ISerTabStoredSettings> tabSettings = new List<ISerTabStoredSettings>();
+            string fullSettingsFile = Path.Combine(CommonDirectories.CommonAppDataFolder, VIDEO_QUALITY_SETTINGS_FILE_NAME);
 
-            string fullSettingsFile = Path.Combine(CommonDirectories.CommonAppDataFolder, VIDEO_QUALITY_SETTINGS_FILE_NAME);
+            // The backup is older than the settings file, so it is only consulted when the
+            // settings file gives no list. A stored empty list counts as a list.
+            return ReadSettingsFile(fullSettingsFile)
+                ?? ReadSettingsFile(fullSettingsFile + BACKUP_FILE_EXTENSION)
+                ?? new List<ISerTabStoredSettings>();
+        }
+
+        // Returns null when the file is missing, deserializes to null, or cannot be read or parsed.
+        private static List<ISerTabStoredSettings> ReadSettingsFile(string fullSettingsFile)
+        {
+            List<ISerTabStoredSettings> tabSettings = null;
 
             try
             {
@@ -33,7 +50,7 @@
                 {
                     // The converter lets the interface-typed list be filled with concrete settings
                     // objects.
-                    tabSettings = SerializationHelper.DeserializeObjectUsingJsonConvert<List<ISerTabStoredSettings>>(File.ReadAllText(fullSettingsFile), new SerTabStoredSettingsConverter()) ?? tabSettings;
+                    tabSettings = SerializationHelper.DeserializeObjectUsingJsonConvert<List<ISerTabStoredSettings>>(File.ReadAllText(fullSettingsFile), new SerTabStoredSettingsConverter());
                 }
             }
             catch (Exception ex)
@@ -49,17 +66,13 @@
 
             try
             {
-                // Serializing before touching the file means a serialization error leaves the
-                // existing file in place and returns false.
+                // Serializing before touching any file means a serialization error leaves the
+                // settings file and its backup in place and returns false.
                 var jsonSettings = SerializationHelper.SerializeObjectUsingJsonConvert(settings);
 
                 string fullPath = Path.Combine(CommonDirectories.CommonAppDataFolder, VIDEO_QUALITY_SETTINGS_FILE_NAME);
 
-                if (File.Exists(fullPath))
-                {
-                    File.Delete(fullPath);
-                }
-                File.WriteAllText(fullPath, jsonSettings);
+                ReplaceSettingsFile(fullPath, jsonSettings);
             }
             catch (Exception ex)
             {
@@ -67,6 +80,36 @@
                 Log.DebugException(ex);
             }
             return success;
+        }
+
+        private static void ReplaceSettingsFile(string fullPath, string jsonSettings)
+        {
+            string tempPath = fullPath + TEMP_FILE_EXTENSION;
+
+            try
+            {
+                // The settings file is not touched until the new content is completely written.
+                File.WriteAllText(tempPath, jsonSettings);
+
+                if (File.Exists(fullPath))
+                {
+                    // Only a readable settings file may become the backup; a damaged one would
+                    // push out the last good list.
+                    string backupPath = ReadSettingsFile(fullPath) != null ? fullPath + BACKUP_FILE_EXTENSION : null;
+
+                    File.Replace(tempPath, fullPath, backupPath, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing target.
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, which has already moved the file away.
+                File.Delete(tempPath);
+            }
         }
 
         public static void EditVideoQualitySetting(List<ISerTabStoredSettings> settings, ISerTab tab, string defaultWorkspaceOwner = null, bool isTabPartOfAWorkspace = false)
